A trap placed by an owner who faces left plays its opening "Effect" animation mirrored. The looping "Powerup" and the closing "PowerupOver" animations are always drawn unmirrored, so the trap visibly flips mid-life. Every phase should keep the facing the trap was placed with.

In OnStart the Effect emitter gets `startSizeMultiplier = (Owner.IsFlip == false) ? 1 : -1`, so it mirrors for a flipped owner. AnimEndNotify builds the Powerup emitter with a hard-coded `startSizeMultiplier = 1f`, and Dispose does the same for PowerupOver. Dispose even carries a comment saying no owner-facing mirror is applied. The result for a flipped owner is an Effect drawn at -1, followed by Powerup and PowerupOver at 1. The trap turns around as soon as the first animation ends. For an unflipped owner all three are 1, which is why the fault only shows on one side.

The obvious fix would be to repeat the `Owner.IsFlip` expression in AnimEndNotify and Dispose. I prefer to read the facing once in OnStart and keep it in a field. The trap stays where it was placed, while the owner keeps moving and turning. Reading IsFlip again a second later would give the Powerup phase whatever way the owner faces then, which is a new way to flip the trap. One stored sign gives all three emitters the same orientation. It also spares Dispose from touching Owner at teardown time.

I compute the sign before the emitter null check and guard Owner there. For any owner the code handles today the value is the same as the old expression, and the Effect emitter now reads from the same field. The Dispose comment becomes false and has to describe the new behaviour. Nothing else changes: loop flags, animation names, positions and the release paths stay as they are.

Take two examples. An owner with IsFlip false gets 1 for Effect, Powerup and PowerupOver, both before and after. An owner with IsFlip true at placement currently gets -1, 1, 1, and will get -1, -1, -1. If that owner turns to face right while the trap is still in Effect, the Powerup emitter still gets -1. A test should place a trap for a flipped owner, let the Effect finish and assert the Powerup emitter's startSizeMultiplier is -1. It should also assert the value stays -1 after the owner's facing changes, and that the PowerupOver emitter created in Dispose matches.

@@ -202,9 +202,17 @@
 			}
 			return base.IsSameTeam(Other);
 		}
+		/// <summary>
+		/// Mirror sign taken from the owner's facing when the trap is placed; every phase of the
+		/// trap animation uses it so the trap keeps one orientation.
+		/// </summary>
+		private float FacingSizeMultiplier = 1f;
+
 		private void OnStart()
 		{
 			CustomTimeDilation = Instigator ? Instigator.CustomTimeDilation : 1f;
+			// Capture the facing once, so the owner turning later does not flip the trap.
+			FacingSizeMultiplier = (Owner != null && Owner.IsFlip) ? -1f : 1f;
 
 			// Unlike HHDamageActor, the trap uses the archetype's explosion package, not its
 			// flight package.
@@ -215,7 +223,7 @@
 				P_SpineEffectAnimation.AddSystemFinishedEvent(AnimEndNotify);
 				P_SpineEffectAnimation.SetOwner(this);
 				P_SpineEffectAnimation.transform.parent = GetTransform();
-				P_SpineEffectAnimation.startSizeMultiplier = (Owner.IsFlip == false) ? 1 : -1;
+				P_SpineEffectAnimation.startSizeMultiplier = FacingSizeMultiplier;
 				P_SpineEffectAnimation.transform.position = GetLocation();
 
 				P_SpineEffectAnimation.loop = false;
@@ -249,8 +257,8 @@
 						var NewEmitter = NxEmitterPool.instance.GetEmitter(ProjExplosionPackage) as HHSpineEmitter;
 						if (NewEmitter != null)
 						{
-							// No owner-facing mirror is applied to the closing animation here.
-							NewEmitter.startSizeMultiplier = 1f;
+							// The closing animation keeps the facing the trap was placed with.
+							NewEmitter.startSizeMultiplier = FacingSizeMultiplier;
 							NewEmitter.transform.position = GetLocation();
 							NewEmitter.loop = false;
 							NewEmitter.SetAnimName("PowerupOver");
@@ -311,7 +319,8 @@
 				var NewEmitter = NxEmitterPool.instance.GetEmitter(ProjExplosionPackage) as HHSpineEmitter;
 				if (NewEmitter != null)
 				{
-					NewEmitter.startSizeMultiplier = 1f;
+					// Keep the facing the trap was placed with.
+					NewEmitter.startSizeMultiplier = FacingSizeMultiplier;
 
 					NewEmitter.transform.position = GetLocation();
 					// Loops until Dispose releases it.
